The appointment screen has no direct way to set how long an appointment lasts. The length only follows from the end time or the chosen type, so making a 45-minute appointment last 90 minutes means working out 11:30 by hand in the time picker. Nothing shows the length as text either. Users should be able to see the current duration, such as "1 uur 30 minuten", and pick one from a short list of common lengths that includes the current type's default. Picking one moves the end time and keeps the start. Times stay editable in edit mode, so this should work there too.

Today the view model keeps start, end and length in step in one direction only. Writing EndDate runs CalculateLength, which stores the whole-minute span in _appointment.Length. Writing StartDate resets the end, and choosing a type sets Length to the type's DefaultDuration and then resets EndDate from the appointment. The screen can only change the length by changing the end. The Android activity implements TimePickerDialog and DatePickerDialog listeners, so the user's only tool is a clock face. Nothing on the view model exposes Length as a number or as text, so the screen cannot show the duration either.

That is an awkward gap for a calendar screen whose core data is a time range. Changing an appointment from 45 to 90 minutes means reading the start, adding in your head and dialling in the new end. A duration picker fixes this directly. It would be an action sheet with a handful of common lengths, and choosing one moves the end to start plus that many minutes.

I want the new behaviour to go through the existing EndDate setter rather than writing _appointment.Length directly. The setter already calls SetProperty on _endDate, which notifies the end-time binding, and then runs CalculateLength in simple mode. Simple mode turns StartDate plus N minutes back into exactly N. So a new DurationMinutes property has a setter that does EndDate = StartDate.AddMinutes(value), and its getter returns _appointment.Length. A value of zero or less is ignored. A zero span would only lead to the "De start en eindtijd mag niet gelijk zijn" refusal at save time, so there is no point accepting it.

I could have mirrored what SelectAppointmentTypeCommand does: set _appointment.Length and then assign EndDate = _appointment.EndDate. That depends on the appointment computing its EndDate from StartDate and Length, which is probably true but lives outside this class. Going through StartDate.AddMinutes keeps the new code independent of that and gives the same result.

Length changes in several places: Prepare, the StartDate setter, the type picker and the non-simple branch of CalculateLength. The view may call CalculateLength(false) itself, since it is public and takes that flag. So rather than raising the new notifications in each caller, I raise DurationMinutes and DurationText once at the end of CalculateLength's try block, after both branches. Every path that changes Length already ends in CalculateLength, so one spot covers them all. If the calculation throws, the catch still swallows it as before and nothing is raised, which is fine because Length did not change either. The call from Prepare raises before any binding exists, which is harmless.

For the text I add a small static FormatDuration helper in Dutch, matching the rest of the screen. Minutes under an hour read "45 minuten", whole hours read "1 uur", and anything else reads "1 uur 30 minuten". Zero gives "0 minuten". That can show up for a brand-new appointment only when the default is zero, and it is honest. DurationText simply formats _appointment.Length. I use the same helper for the action sheet labels, so the sheet and the bound text always agree.

The choices are a static array of 15, 30, 45, 60, 90 and 120 minutes. The command copies it to a list and adds _defaultDurationMinutes when that is positive and not already present, then sorts. The type's own length can then always be chosen again after the end was moved by hand. Say a type defaults to 50 minutes: the sheet then shows 15, 30, 45, 50, 60, 90 and 120. ActionSheetAsync returns text, as it does for the episode picker. I look the answer up with Array.IndexOf on the label array and take the minutes at the same index. The labels are unique because the minutes are unique, so there is none of the first-wins ambiguity the episode sheet has. Cancel returns "Annuleren", which matches no label, so the index is -1 and nothing changes.

Unlike the patient, episode, agenda and type pickers, the new command gets no !this._editMode can-execute. Edit mode only locks the pickers that choose what the appointment is about. The times remain editable, and the save path updates existing appointments with whatever times they carry. So a duration change in edit mode is as legitimate as turning the time dial.

An example under the current code: start 10:00, end 10:45, Length 45. To make it 90 minutes the user must set the end to 11:30 in the time picker, and no text on screen confirms the result is 90. With the new command, choosing "1 uur 30 minuten" sets DurationMinutes to 90. The EndDate setter stores 11:30 and CalculateLength computes (11:30 − 10:00) = 90 and stores it. Then DurationMinutes and DurationText ("1 uur 30 minuten") are raised, and SetProperty has already told the end-time binding. A second example: start 23:00 and a choice of 120 gives an end of 01:00 the next day. Nothing here stops that. Save then asks "Deze afspraak omvat meerdere dagen, is dat gewenst?" as it would for a hand-set end, which is the right place for that decision.

Moving the start afterwards behaves as before. With Length above zero the StartDate setter reassigns EndDate from the appointment, CalculateLength runs, and the duration text refreshes along with it. The non-simple branch can shift the start and set Length to _initialMinutes or the default. It now also refreshes the duration text, so the label never goes stale after that correction.

Beyond the new members, the header comment and the CalculateLength summary need a sentence each. They describe how start, end and length stay in step, and they should now mention the duration choice and the notifications. The comments on the type picker and on Prepare stay true as they are.

A test should pin down a few things. DurationMinutes = 90 with a 10:00 start gives an EndDate of 11:30 and a Length of 90. Setting zero or a negative value leaves EndDate untouched. FormatDuration yields "45 minuten", "1 uur" and "1 uur 30 minuten" for 45, 60 and 90. DurationText changes are raised after CalculateLength in both modes. The type default is inserted into the choices in sorted position only when it is missing.

@@ -3,8 +3,9 @@
  * EditAppointmentConfig, or a new one, and exposes its patient, calendar, episode, type, times and
  * description for binding. Prepare seeds the start, end and length, Initialize then loads the
  * patient's treatment episodes, and the picker commands write straight into the wrapped
- * Appointment. Start, end and length are kept in step: setting EndDate recomputes Length, and
- * setting StartDate or choosing a type resets EndDate. Whether the appointment has an Id decides
+ * Appointment. Start, end and length are kept in step: setting EndDate recomputes Length,
+ * setting StartDate or choosing a type resets EndDate, and picking a duration moves EndDate to
+ * the start plus that many minutes. Whether the appointment has an Id decides
  * both edit mode, which disables the pickers, and whether SaveCommand inserts or updates.
  */
 using System;
@@ -44,6 +45,12 @@
         private int _initialMinutes;
 
         /// <summary>
+        /// Lengths in minutes offered by SelectDurationCommand, in the order they are shown; the
+        /// current default duration is added when it is not among them.
+        /// </summary>
+        private static readonly int[] _durationChoices = { 15, 30, 45, 60, 90, 120 };
+
+        /// <summary>
         /// Tells LoadEpisodesIfNeeded which episode, if any, to select once the list is there.
         /// </summary>
         private enum SelectEpisodeMode {
@@ -189,6 +196,38 @@
         }
 
         public string AppointmentTypeColor => _appointment.AppointmentType?.Color;
+
+        /// <summary>
+        /// Length of the appointment in minutes. Setting it moves the end to the start plus the
+        /// given minutes and leaves the start where it is; zero or less is ignored.
+        /// </summary>
+        public int DurationMinutes {
+            get => _appointment.Length;
+            set {
+                if(value <= 0) {
+                    return;
+                }
+                EndDate = StartDate.AddMinutes(value);
+            }
+        }
+
+        public string DurationText => FormatDuration(_appointment.Length);
+
+        /// <summary>
+        /// Writes minutes as text: 45 gives "45 minuten", 60 gives "1 uur" and 90 gives
+        /// "1 uur 30 minuten".
+        /// </summary>
+        static string FormatDuration(int minutes) {
+            var hours = minutes / 60;
+            var rest = minutes % 60;
+            if(hours == 0) {
+                return $"{rest} minuten";
+            }
+            if(rest == 0) {
+                return $"{hours} uur";
+            }
+            return $"{hours} uur {rest} minuten";
+        }
 
 
         public DateTime StartDate {
@@ -222,7 +261,7 @@
         /// Derives Length in whole minutes from the end and the current start. Simple mode clamps a
         /// negative span to 0: start 10:00, end 10:45 gives 45, end 09:30 gives 0. The other mode
         /// keeps the end and moves the start instead when the span is zero or longer than the
-        /// current length.
+        /// current length. Either way the duration bindings are told about the new length.
         /// </summary>
         public void CalculateLength(bool simple = true) {
             try {
@@ -248,6 +287,10 @@
                         _appointment.Length = len;
                     }
                 }
+
+                // Length has no setter of its own, so the duration bindings are told here.
+                RaisePropertyChanged(() => DurationMinutes);
+                RaisePropertyChanged(() => DurationText);
             }
             catch(Exception) { }
         }
@@ -392,6 +435,27 @@
             () => !this._editMode
         );
 
+        public IMvxCommand SelectDurationCommand =>
+            new MvxAsyncCommand(async () => {
+                // The default duration joins the fixed choices when it is not one of them, so it
+                // can always be picked again after the end was moved by hand.
+                var choices = _durationChoices.ToList();
+                if(_defaultDurationMinutes > 0 && !choices.Contains(_defaultDurationMinutes)) {
+                    choices.Add(_defaultDurationMinutes);
+                    choices.Sort();
+                }
+
+                var labels = choices.Select(FormatDuration).ToArray();
+                var result = await UserDialogs.Instance.ActionSheetAsync("Duur selecteren", "Annuleren", null, null, labels);
+
+                // The answer comes back as text; cancelling matches no label and keeps the
+                // current end. Times stay editable in edit mode, so this command is too.
+                var index = Array.IndexOf(labels, result);
+                if(index >= 0) {
+                    DurationMinutes = choices[index];
+                }
+            });
+
         public IMvxCommand SaveCommand =>
             new MvxAsyncCommand(async () => {
                 // Checks run in this order and stop at the first failure with an alert. Type,
